Pages that show the welcome entry always get the shared localized "Site Welcome Page" caption. A combo that uses that entry with another meaning, such as "no parent page", cannot label it properly. Allow each combo to set its own caption and keep the current text as the default.

When IncludeDefaultWelcome is on, the data-binding handler inserts a node with value "0" at index 0. Its text always comes from LocalizeHelper.Localize("SITE_WELCOME_PAGE", "Site Welcome Page"). The same handler turns a null ParentTabID into 0, so "0" also reads as "top level". A combo used to pick a parent page probably wants a caption like "(top level)", not the welcome-page name. Right now the only way to change it is to change the shared resource, which changes every combo in the portal.

I want a per-instance caption property, alongside the other attribute-persisted settings. When it is empty, the handler keeps calling the localizer exactly as now. When it is set, its text is used as-is. I considered a property that holds a resource key instead, but the other options (SkipList, UnSelectables, TreeViewSkin) are plain strings set in markup. A plain caption fits that pattern and leaves localization to the caller, who can pass an already localized string. The node value stays "0", and the selection rule and insert position stay the same, so selVal "0" and the empty-tree fallback behave as before.

Edge cases: null and "" both fall back to the localized text because I test with String.IsNullOrEmpty. A whitespace-only caption counts as an explicit choice. Like IncludeDefaultWelcome and SkipList, it is read inside RadTree1_DataBinding, so it has to be set before the tree is data-bound. The property has a backing field and a DefaultValue of "", matching how SkipList is declared. The "get welcome page text" comment needs updating to mention the override.

Example: with IncludeDefaultWelcome true, WelcomeText left empty and selVal "0", the node and the combo item both read "Site Welcome Page" (or its localized form), as today. With WelcomeText "(top level)" and the same selVal, the node text, ComboItem.Text and the closed combo all show "(top level)", and ComboItem.Value is still "0". A test should check both cases and confirm the node stays at index 0.

@@ -72,6 +72,10 @@
         /// value.
         /// </summary>
         private string _TreeViewSkin = String.Empty;
+        /// <summary>
+        /// Caption of the welcome node; empty falls back to the localized SITE_WELCOME_PAGE text.
+        /// </summary>
+        private string _WelcomeText = String.Empty;
 
 		public RadTreeComboPages() : base()
 		{
@@ -158,6 +162,17 @@
         {
             get { return _TreeViewSkin; }
             set { _TreeViewSkin = value; }
+        }
+
+        /// <summary>
+        /// Text of the "Welcome" node; empty uses the localized default caption.
+        /// </summary>
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [System.ComponentModel.DefaultValue("")]
+        public string WelcomeText
+        {
+            get { return _WelcomeText; }
+            set { _WelcomeText = value; }
         }
 
         public override bool Visible
@@ -786,8 +801,10 @@
                     // IncludeAdmin and the fallback above never affect it.
                     if (rtp.IncludeDefaultWelcome)
                     {
-                        // get welcome page text
-                        string welcomeText = LocalizeHelper.Localize("SITE_WELCOME_PAGE", "Site Welcome Page");
+                        // get welcome page text, preferring the caption set on the control
+                        string welcomeText = String.IsNullOrEmpty(rtp.WelcomeText)
+                            ? LocalizeHelper.Localize("SITE_WELCOME_PAGE", "Site Welcome Page")
+                            : rtp.WelcomeText;
 
                         // add welcome page node
                         RadTreeNode nd = new RadTreeNode(welcomeText, "0");
